Every read of the shared HitCall folder path or its Downloads path asks the system for the machine-wide data location and rebuilds the string, though that location is not expected to move during a run. Make repeated reads cheap, keeping the same paths and the check that recreates a missing Downloads folder.

ApplicationDataFolder calls Environment.GetFolderPath and concatenates the HitCall suffix each time it is read. DownLoadDirectory goes through that property and then joins another suffix, so one read costs a folder lookup and two new strings before it touches the disk. The log builds its file name from ApplicationDataFolder through a property of its own, so the lookup probably repeats for each message written, which makes this a path worth trimming.

The class is already reached through one instance, so the natural place to work out both paths is its constructor, kept in readonly fields. They have to be assigned before the Directory.Exists test there, because that test reads ApplicationDataFolder and would otherwise get null. Static fields with initialisers would also work, but they would move the lookup into type initialisation, where a failure surfaces as a different exception. I also considered remembering that Downloads exists, which would save a disk check, but the getter deliberately checks on every read so that a deleted folder comes back. That check stays.

Suppose the system reports C:\ProgramData. Today ApplicationDataFolder gives C:\ProgramData\HitCall\ and DownLoadDirectory gives C:\ProgramData\HitCall\Downloads\, and ten reads of the first mean ten lookups and ten concatenations. With the fields, the values are identical, trailing backslashes included, and those ten reads only return a stored reference. Callers append names straight onto both values, so the trailing backslash matters.

The one difference a caller could notice is that a change in what the system reports while the program runs is no longer picked up; the paths stay as they were when the instance was built. That seems right for a location holding the log and the database, since moving halfway would split them. A test should pin down that both properties return the expected paths on repeated reads, and that deleting Downloads between two reads of DownLoadDirectory still brings it back. The comment saying the path is rebuilt on every read has to change as well.

@@ -15,13 +15,17 @@
     {
         private static FolderManager _instance;
 
+        // Both paths are worked out once, in the constructor, and stay fixed for the life of the
+        // instance.
+        private readonly string _applicationDataFolder;
+        private readonly string _downLoadDirectory;
+
         public string ApplicationDataFolder
         {
             get
             {
-                // The path is rebuilt on every read and ends with a backslash, so callers can
-                // append a name directly, as DownLoadDirectory does with "Downloads\".
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\HitCall\";
+                // The path ends with a backslash, so callers can append a name directly.
+                return _applicationDataFolder;
             }
         }
 
@@ -29,7 +33,7 @@
         {
             get
             {
-                var d = ApplicationDataFolder + @"Downloads\";
+                var d = _downLoadDirectory;
                 // The folder is checked and created on every read, so it reappears even if it was
                 // deleted between reads.
                 if (!Directory.Exists(d))
@@ -45,6 +49,10 @@
 
         private FolderManager()
         {
+            // The paths are set first, because the folder setup below reads ApplicationDataFolder.
+            _applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\HitCall\";
+            _downLoadDirectory = _applicationDataFolder + @"Downloads\";
+
             // The access rule is added only when the folder is created here; a folder that already
             // exists keeps its current permissions.
             if (!Directory.Exists(ApplicationDataFolder))
